The preloading coroutine in the RData launcher is harder to read than it needs to be. Its whole body sits inside one null-or-empty check. It fills a coroutine array indexed by list position, so skipped entries leave null holes that the multi-coroutine helper has to put up with. It also reads the current entry twice in the same iteration. I'd like this method simplified so the flow reads straight down, with only the loads that actually start being waited on. What the launcher produces must stay exactly as it is: the delayed pacing, the wait before targets are collected, and one target slot per list entry.

LoadRdatas is the preloader for the launcher. It checks that the list is non-null and non-empty, and everything else is nested inside that check. Inside, it allocates a Coroutine array sized to the list. It walks the list by index, skips entries that RData.IsNullOrEmpty rejects, and stores `aRDatas[i].Load()` at position i. In delayed mode it yields a frame after each started load. It then starts WaitLoads on the array, polls a flag until the callback flips it, and finally appends one target per list entry to m_Objects, using null for null entries.

There are three awkward things here. First, the nesting: the guard covers the whole method, so the real work sits one level deeper than it should. An early `yield break` says the same thing, because an iterator that breaks immediately yields nothing, exactly like the old iterator whose if-body never ran. Second, the array's slots follow list positions rather than started loads, so every skipped entry becomes a null slot handed to MultiRoutine.StartCoroutines. The comment even has to warn about that. Third, the loop copies the entry into `rData` and checks it, but then calls `aRDatas[i].Load()` instead of `rData.Load()`.

I'll collect the started loads in a `List<Coroutine>` presized to the list's count, add `rData.Load()` to it, and pass `coroutines.ToArray()` to WaitLoads. That leaves WaitLoads and its call into MultiRoutine untouched, since they still receive a `Coroutine[]`. The array simply has no holes now. Changing WaitLoads to take a list instead would force a guess about what MultiRoutine.StartCoroutines accepts, so the conversion stays at the call site.

I'm deliberately keeping the indexed for loop instead of switching to foreach. That loop yields between iterations in delayed mode. If anything appends to m_List during those frames, a foreach would throw on the next MoveNext, while the indexed loop just keeps going. The later target-collection loop already uses foreach, and it has no yields inside, so it stays as it is. I also keep the flag-and-callback wait with its comment. Update steps this enumerator by hand, so yielding a Coroutine directly would not actually wait, and that reasoning is unchanged.

Take a list of three entries: a loadable A, a null, and a loadable B. Today the array passed on is [coA, null, coB], and m_Objects gets [A.target, null, B.target]. After the rework the array passed on is [coA, coB], and m_Objects still gets [A.target, null, B.target], because the collection loop still covers every entry. In delayed mode both versions yield two frames during the start-up loop, one per started load, and nothing for the skipped null.

Now take a list that holds only a single null entry. Today MultiRoutine receives a one-element array containing null. Afterwards it receives an empty array. MultiRoutine probably treats both as "nothing to wait for" and completes at once, but that still has to be checked. If an empty array made it stall, the launcher would never reach its post-loader, so this case matters more than the others. A null or empty m_List behaves as before: the iterator ends without yielding, and m_Objects stays empty.

A Coroutine returned by Load() might itself be null, for example if a load finishes synchronously. That case is no different from today. The value is stored just as the array slot was, so whatever MultiRoutine does with it is unchanged. The comment above the array needs rewording, because it describes the null-slot layout that goes away. The comment about null targets reaching the loader stays accurate and stays in place. No other part of the class has to change: CreateLoader still builds from m_Objects after preloading, and CloseLauncher still disposes every non-null entry of m_List.

A test should run the launcher over paths that include an empty or null entry between two valid ones. It should assert that the created objects correspond to the valid ones in list order, and that the launcher component removes itself afterwards. A second case should use only empty entries, to pin that the empty-array wait completes and the launcher still closes.

@@ -51,45 +51,47 @@
 
         private System.Collections.IEnumerator LoadRdatas(List<RData> aRDatas)
         {
-            if (aRDatas != null && aRDatas.Count > 0)
+            if (aRDatas == null || aRDatas.Count == 0)
             {
-                // Indexed by list position; skipped entries stay null in the array handed to
-                // MultiRoutine.
-                var coroutines = new Coroutine[aRDatas.Count];
+                yield break;
+            }
 
-                for (int i = 0; i < aRDatas.Count; i++)
+            // Only the loads actually started are collected, so MultiRoutine receives no null
+            // entries for skipped RDatas.
+            var coroutines = new List<Coroutine>(aRDatas.Count);
+
+            for (int i = 0; i < aRDatas.Count; i++)
+            {
+                var rData = aRDatas[i];
+                if (RData.IsNullOrEmpty(rData))
                 {
-                    var rData = aRDatas[i];
-                    if (RData.IsNullOrEmpty(rData))
-                    {
-                        continue;
-                    }
-
-                    coroutines[i] = aRDatas[i].Load();
-
-                    // In delayed mode each load is started on its own frame to spread the start-up
-                    // cost.
-                    if (m_ForceDelayed)
-                    {
-                        yield return null;
-                    }
+                    continue;
                 }
 
-                // Waits until every started load finishes before the targets are collected; Update
-                // steps this preloader by hand and would not wait on a yielded Coroutine.
-                bool loaded = false;
-                StartCoroutine(WaitLoads(coroutines, () => loaded = true));
-                while (!loaded)
+                coroutines.Add(rData.Load());
+
+                // In delayed mode each load is started on its own frame to spread the start-up
+                // cost.
+                if (m_ForceDelayed)
                 {
                     yield return null;
                 }
+            }
 
-                // Every entry is added, including ones skipped as null or empty, so the loader may
-                // receive null targets, which it skips.
-                foreach (var rData in aRDatas)
-                {
-                    m_Objects.Add(rData != null ? rData.target : null);
-                }
+            // Waits until every started load finishes before the targets are collected; Update
+            // steps this preloader by hand and would not wait on a yielded Coroutine.
+            bool loaded = false;
+            StartCoroutine(WaitLoads(coroutines.ToArray(), () => loaded = true));
+            while (!loaded)
+            {
+                yield return null;
+            }
+
+            // Every entry is added, including ones skipped as null or empty, so the loader may
+            // receive null targets, which it skips.
+            foreach (var rData in aRDatas)
+            {
+                m_Objects.Add(rData != null ? rData.target : null);
             }
         }
 
